In the post-buy-in state, the steps that give a player their hand are written out twice: once where cards move into place, and once where they jump straight there. The requirement that there is a hand for every card container is documented beside only one of them. Dealing a hand should be described once, so the two paths cannot drift apart, with card order, sound and pacing unchanged.

Both player loops in PreFlop do the same work for each index: they call AssignCards on the container, pass PlayerHands at that index to AssignCardsToList, and then position the cards. Only the last call differs, MoveCardsToPositions in one loop and InstantMoveCardsToPosition in the other. The comment saying that PlayerHands needs one entry for each container sits above the first loop only, although the second loop depends on it just as much. Anyone changing how a hand is assigned has to remember both places, and a slip would only show on one path.

I want one private method that deals a single hand, taking the player index and whether the cards should jump into place. It fetches the container once, does the two assignment calls in their present order, and picks the positioning call from the flag. The index comment moves there, since that is where both lists are read. I name the argument at each call, because a bare true or false in the loops would say little.

Merging the two loops into one is tempting, but the moving path staggers the players: its comment says each player's cards start 0.2 scaled seconds after the previous player's. A shared loop would have to wait conditionally inside the coroutine, which is harder to read than two short loops. Assigning every hand before any movement would also remove the repetition, but it would hand later players their cards earlier than now, possibly visibly. Keeping the loops and sharing only the work for one player avoids both, and a plain void method adds no yield of its own.

Take two containers and two hands. On the moving path, index 0 today gets AssignCards, then AssignCardsToList with hand 0, then MoveCardsToPositions, and index 1 follows with hand 1 after the pause. With instantly false, the new method makes the same three calls for each index, and the pause stays in the loop. On the other path, index 0 ends in InstantMoveCardsToPosition, and instantly true leads to that same call. If there were two containers but only one hand, index 1 would still run AssignCards and then fail on the PlayerHands lookup, exactly as now; I am not changing that requirement, only stating it where it applies to both paths.

A test should pin the call order per container on each path, that container i receives hand i, and that only the matching positioning method runs. It should also check that the second player on the moving path is not assigned cards before the pause has elapsed. Outside this class, the game state factory finds the state by its type and registers it under POST_BUY_IN, and the player scene refers to it by name; neither is affected, because the class keeps its name and the new method is private.

@@ -34,6 +34,25 @@
     {
     }
 
+    // Gives one player their hand and puts the cards in place, either moving them there or jumping
+    // straight to the final position. PlayerHands is read with the same index as the card
+    // containers, so it must have one entry for each container.
+    private void DealPlayerHand(int playerIndex, bool instantly)
+    {
+        var cardsContainer = allBetStatesContext.PlayerCardsContainers[playerIndex];
+        cardsContainer.AssignCards();
+        cardsContainer.AssignCardsToList(allBetStatesContext.PlayerHands[playerIndex]);
+
+        if (instantly)
+        {
+            cardsContainer.InstantMoveCardsToPosition();
+        }
+        else
+        {
+            cardsContainer.MoveCardsToPositions();
+        }
+    }
+
     private IEnumerator PreFlop()
     {
         Time.timeScale = CustomTimeScale;
@@ -66,13 +85,9 @@
 
             Singleton<AudioManager>.Instance.PlaySound(AudioClipNames.CardDealingPlayer);
 
-            // PlayerHands is read with the same index, so it must have one entry for each card
-            // container.
             for (int i = 0; i < allBetStatesContext.PlayerCardsContainers.Count; i++)
             {
-                allBetStatesContext.PlayerCardsContainers[i].AssignCards();
-                allBetStatesContext.PlayerCardsContainers[i].AssignCardsToList(allBetStatesContext.PlayerHands[i]);
-                allBetStatesContext.PlayerCardsContainers[i].MoveCardsToPositions();
+                DealPlayerHand(i, instantly: false);
 
                 // Each player's cards start moving 0.2 scaled seconds after the previous player's
                 // cards.
@@ -90,9 +105,7 @@
 
             for (int i = 0; i < allBetStatesContext.PlayerCardsContainers.Count; i++)
             {
-                allBetStatesContext.PlayerCardsContainers[i].AssignCards();
-                allBetStatesContext.PlayerCardsContainers[i].AssignCardsToList(allBetStatesContext.PlayerHands[i]);
-                allBetStatesContext.PlayerCardsContainers[i].InstantMoveCardsToPosition();
+                DealPlayerHand(i, instantly: true);
             }
         }
 
